Every chat line that reaches the game passes through the kick interceptor, and almost none of them are kick events. The check that rejects them uses a culture-aware comparison, and a real kick allocates an extra copy of the message before splitting it. A remote kick on an enemy whose component is not on the root of its network object also triggers a full scene scan. These paths should do less work without changing which kicks are applied.

CheckAndInterceptNetworkKick runs for every chat message, and its first job is to decide whether the line is a kick event at all. Today it calls chatMessage.StartsWith(KICK_MESSAGE_TAG) with no comparison argument. That overload is culture-sensitive, which is much more expensive than a plain ordinal prefix check on Mono. The tag is pure ASCII and is produced by our own string.Format, so culture rules add nothing. When the line does match, the code builds a Substring without the tag and then splits that copy on ':'. The substring is an allocation that is only needed to shift the field indices.

For the first part I switch the prefix test to StringComparison.Ordinal and split the whole message directly. The tag ends in its only colon, so splitting the full line gives the tag name as element 0 and the seven fields at indices 1 to 7. The length check becomes parts.Length >= 8 and every index moves up by one. The sample line "DSL_KICK_EVENT:1:42:0.50:0.00:-0.87:12.0:2.0" currently becomes "1:42:0.50:0.00:-0.87:12.0:2.0" and splits into seven parts, with sender "1" at index 0. Under the new code it splits into eight parts, with "DSL_KICK_EVENT" at 0, sender "1" at 1, target "42" at 2 and stun "2.0" at 7. The parsed values are identical. A line like "Hello" is rejected by both versions; the new one just does it with a cheap ordinal compare. The only lines that behave differently are ones a culture-aware compare would call matching despite ignorable characters. Those could never parse cleanly anyway, because the old code cut at the raw tag length.

For the second part, in FindEnemyByNetworkId, a hit in SpawnedObjects is checked with GetComponent<EnemyAI>() on the root only. Any miss falls through to FindObjectsOfType<EnemyAI>(), which allocates an array of every enemy in the scene and compares ids one by one. An enemy whose EnemyAI sits on a child of its NetworkObject probably resolves through that scan on every kick. Before the scan, I search the network object's own hierarchy with GetComponentInChildren and accept the result only if its NetworkObjectId equals the requested id. That id check matters because a nested NetworkObject could carry a different id, and the scene scan would not have accepted such an enemy. If the check fails, or the id is absent from the table, the scene scan still runs exactly as before. No lookup that succeeds today can fail under the new code.

I considered remembering the last resolved enemy or keeping an id-to-enemy map. Stale entries after despawns would need extra bookkeeping. A bounded hierarchy search keeps the lookup stateless.

The comment above the scan needs adjusting, since it now covers only ids missing from the table or hierarchies with no matching EnemyAI. Tests should pin down three things. A full kick line must still parse to the same sender, target, vector, force and stun. A line with only six fields after the tag must still return false. The sender's own echo must still return true without kicking.

@@ -89,25 +89,27 @@
         /// </summary>
         public static bool CheckAndInterceptNetworkKick(string chatMessage)
         {
-            if (string.IsNullOrEmpty(chatMessage) || !chatMessage.StartsWith(KICK_MESSAGE_TAG))
+            // Every chat line passes through here, so the prefix test is a plain ordinal compare.
+            if (string.IsNullOrEmpty(chatMessage) || !chatMessage.StartsWith(KICK_MESSAGE_TAG, StringComparison.Ordinal))
             {
                 return false;
             }
 
             try
             {
-                // Splitting on ':' yields [sender, target, x, y, z, force, stun]; any fields
-                // beyond seven are ignored.
-                string[] parts = chatMessage.Substring(KICK_MESSAGE_TAG.Length).Split(':');
-                if (parts.Length >= 7)
-                {
-                    ulong senderId = ulong.Parse(parts[0], CultureInfo.InvariantCulture);
-                    ulong targetNetId = ulong.Parse(parts[1], CultureInfo.InvariantCulture);
-                    float px = float.Parse(parts[2], CultureInfo.InvariantCulture);
-                    float py = float.Parse(parts[3], CultureInfo.InvariantCulture);
-                    float pz = float.Parse(parts[4], CultureInfo.InvariantCulture);
-                    float force = float.Parse(parts[5], CultureInfo.InvariantCulture);
-                    float stunDuration = float.Parse(parts[6], CultureInfo.InvariantCulture);
+                // The tag holds the only colon before the fields, so splitting the whole line on
+                // ':' yields [tag, sender, target, x, y, z, force, stun] without first copying the
+                // message; any fields beyond seven are ignored.
+                string[] parts = chatMessage.Split(':');
+                if (parts.Length >= 8)
+                {
+                    ulong senderId = ulong.Parse(parts[1], CultureInfo.InvariantCulture);
+                    ulong targetNetId = ulong.Parse(parts[2], CultureInfo.InvariantCulture);
+                    float px = float.Parse(parts[3], CultureInfo.InvariantCulture);
+                    float py = float.Parse(parts[4], CultureInfo.InvariantCulture);
+                    float pz = float.Parse(parts[5], CultureInfo.InvariantCulture);
+                    float force = float.Parse(parts[6], CultureInfo.InvariantCulture);
+                    float stunDuration = float.Parse(parts[7], CultureInfo.InvariantCulture);
 
                     ulong localId = NetworkManager.Singleton != null ? NetworkManager.Singleton.LocalClientId : 999999;
                     if (senderId == localId)
@@ -187,12 +189,21 @@
                         {
                             return ai;
                         }
-                    }
-                }
-
-                // The fallback covers ids missing from SpawnedObjects or objects without an
-                // EnemyAI. FindObjectsOfType walks the whole scene, so it is much slower than the
-                // table lookup.
+
+                        // The enemy component may sit on a child of the network object. Searching
+                        // that hierarchy is far cheaper than scanning the scene, and the id check
+                        // only accepts an enemy the scan would also accept.
+                        ai = networkObject.GetComponentInChildren<EnemyAI>();
+                        if (ai != null && ai.NetworkObjectId == networkObjectId)
+                        {
+                            return ai;
+                        }
+                    }
+                }
+
+                // The fallback covers ids missing from SpawnedObjects or objects whose hierarchy
+                // holds no matching EnemyAI. FindObjectsOfType walks the whole scene, so it is
+                // much slower than the table lookup.
                 EnemyAI[] allEnemies = UnityEngine.Object.FindObjectsOfType<EnemyAI>();
                 if (allEnemies != null)
                 {
